Setting up a sound group's agent pool is harder to read than it should be. The mixer path for the group is spelled out twice in Init, the rule that an agent falls back to the group's own mixer group sits apart from the lookup that decides there is no match, and object creation is mixed in with routing. The search for an idle agent also carries a result variable that never holds anything but null. Please simplify this code so each rule is stated once. Agent names, parenting, mixer routing and the agent handed out must stay exactly as they are.

Init does three jobs in one stretch. It resolves the mixer group for the whole sound group, it builds a child object per agent, and it decides where each agent's output goes. The loop body interleaves the last two, so a reader has to separate "make a named child with a SoundAgentHelper on it" from "find its mixer group, or use the parent one" before seeing that neither is complicated.

The duplication is small but real. The prefix Master/ plus the group name is interpolated once for the group lookup and again inside the loop for the child lookup. If the mixer hierarchy were ever renamed and only one of the two strings followed, the agents would probably drop to the fallback without any error, because a missing child group is a legitimate case here. Holding the group path in one local and deriving the child path from it makes the parent and child relation explicit and removes that risk.

The fallback is the other split rule. GetAudioMixerGroup returns null both when there is no mixer and when nothing matches, and the loop then turns that null into m_AudioMixerGroup. I prefer to let the lookup take the value to return when it finds nothing. Init passes null for the group itself, since there is nothing further to fall back to, and m_AudioMixerGroup for each agent. The null check in the loop then has no work left. A separate wrapper around the lookup would also do it, but it would add a second method whose only content is that same check.

For creation I want a small private method that takes the finished object name, parents the object and returns the component. I considered having it do the routing too, but then it would need the sound group, the index and the path, and the mixing I am trying to undo would just move. Keeping SetAudioMixerGroup in the loop also preserves the present order: the agent is stored in the pool first, then its mixer group is looked up, then it is applied.

Take a group named Sound with an AgentHelperCount of 3, and a mixer that matches Master/Sound, Master/Sound/0 and Master/Sound/1 but not Master/Sound/2. Today the children are named Sound 0, Sound 1 and Sound 2; the first two get the first match for their own path, and the third gets null from the lookup and is then switched to the Master/Sound group. With the new code the names and paths are identical, and the third lookup returns the Master/Sound group directly. With no mixer at all, every agent receives null both before and after, because m_AudioMixerGroup is itself null by then.

GetSoundAgentHelper has its own bit of noise. It declares result as null, never assigns it again, skips busy agents with continue and finally returns result. Returning the first agent that is not playing, and null after the loop, says the same thing directly. If agent 0 is playing and agent 1 is idle, both forms return agent 1; if all are playing, or the pool is empty, both return null. SoundComponent takes its agent from this method, so the first-idle order and the null result have to survive.

One theoretical difference deserves a mention. Today a match whose first element were itself null would also end up on the fallback, whereas the new lookup would hand that null through. I do not expect FindMatchingGroups to return an array with null entries, so I am not adding a guard for it. The comment in the lookup does need to change, since it says null is returned when nothing matches, and that becomes the supplied fallback.

Init keeps its signature, as does GetSoundAgentHelper, so SoundComponent needs no change; only the private lookup gains a parameter, and both of its calls are in Init. A test should pin down the child names and their parent, an agent with its own mixer group, an agent that falls back, a null mixer, and the idle search with a free agent, with all agents busy and with a count of 0.

@@ -21,20 +21,15 @@
         {
             m_AudioMixer = audioMixer;
             m_SoundAgents = new SoundAgentHelper[soundGroup.AgentHelperCount];
-            m_AudioMixerGroup = GetAudioMixerGroup($"Master/{soundGroup.Name}");
+            string groupPath = $"Master/{soundGroup.Name}";
+            m_AudioMixerGroup = GetAudioMixerGroup(groupPath, null);
 
             // For example, group Sound with AgentHelperCount 3 creates children Sound 0 to Sound 2
             // and looks up Master/Sound/0 to Master/Sound/2.
             for (int i = 0; i < soundGroup.AgentHelperCount; i++)
             {
-                GameObject go = new GameObject(soundGroup.Name + " " + i);
-                Utility.UnityAPI.SetParent(this.transform,go.transform);
-                m_SoundAgents[i] = go.GetOrAddComponent<SoundAgentHelper>();
-                AudioMixerGroup audioMixerGroup = GetAudioMixerGroup($"Master/{soundGroup.Name}/{i.ToString()}");
-                if(audioMixerGroup==null)
-                {
-                    audioMixerGroup = m_AudioMixerGroup;
-                }
+                m_SoundAgents[i] = CreateAgent(soundGroup.Name + " " + i);
+                AudioMixerGroup audioMixerGroup = GetAudioMixerGroup($"{groupPath}/{i.ToString()}", m_AudioMixerGroup);
                 m_SoundAgents[i].SetAudioMixerGroup(audioMixerGroup, soundGroup);
             }
 
@@ -69,35 +64,36 @@
 
         public SoundAgentHelper GetSoundAgentHelper()
         {
-            SoundAgentHelper result = null;
             // Returns the first agent not in use, or null when every agent is busy or the pool is
             // empty.
             foreach (SoundAgentHelper agent in m_SoundAgents)
             {
-                if (agent.IsPlaying)
+                if (!agent.IsPlaying)
                 {
-                    continue;
+                    return agent;
                 }
-                return agent;
             }
 
-            return result;
+            return null;
         }
 
-        private AudioMixerGroup GetAudioMixerGroup(string groupPath)
+        private SoundAgentHelper CreateAgent(string agentName)
+        {
+            GameObject go = new GameObject(agentName);
+            Utility.UnityAPI.SetParent(this.transform, go.transform);
+            return go.GetOrAddComponent<SoundAgentHelper>();
+        }
+
+        private AudioMixerGroup GetAudioMixerGroup(string groupPath, AudioMixerGroup fallback)
         {
             if (m_AudioMixer == null)
             {
-                return null;
+                return fallback;
             }
-            // Takes the first match. Returns null when there is no mixer or no group matches the
-            // path.
+            // Takes the first match. Returns the fallback when there is no mixer or no group
+            // matches the path.
             AudioMixerGroup[] groups = m_AudioMixer.FindMatchingGroups(groupPath);
-            if (groups != null && groups.Length > 0)
-            {
-                return groups[0];
-            }
-            return null;
+            return groups != null && groups.Length > 0 ? groups[0] : fallback;
         }
     }
 }
